The trend report compares two date ranges, and the second one always has to be picked by hand. The most common question is how a period compares with the one just before it. To answer it, users must work out matching dates themselves and redo that whenever the first range moves.

Add an option, off by default, that compares the first range with the equally long period directly before it. While it is on, the page should report that no second range selection is needed. The user's own second range must survive and apply again when the option is switched off.

The second half of the comparison comes straight from the user's selection today. ApplyCurrentFilter sets loSecondaryDateFrom and loSecondaryDateTo from SecondaryDateSelected.DateFrom.Value and SecondaryDateSelected.DateTo.Value, and nothing relates them to loDateFrom and loDateTo just above. The two ranges can have different lengths, leave a gap or overlap, and the page has no means of keeping them in step.

That freedom is right for an arbitrary comparison, but it is awkward for the ordinary one. If the first range is 8 June to 14 June 2020 and the second is still 1 May to 7 May, the chart data gets 1 May to 7 May as its second range. To see the week before, the user has to work out 1 June to 7 June and select it. Moving the first range one week on makes that selection stale again.

I want a switch on the page, CompareWithPrecedingPeriod, which defaults to false. With it off, the same two .Value reads supply the second range. With it on, the second range is calculated from the first. For 8 June to 14 June that gives 1 June to 7 June, and a first range of 15 June to 21 June gives 8 June to 14 June without any further action.

The calculation counts calendar days with both ends included: the difference between the two .Date values plus one. Both bounds then move back by that many days. From 8 to 14 June the difference is 6, so the shift is 7, and the earlier period ends on the day before the first one starts. Without the plus one, the shifted range would be 2 to 8 June, and 8 June would be counted on both sides.

I count on .Date because I don't know which time of day the upper bound carries. If DateTo is 14 June at 23:59:59, the count is still 7 and the result is 7 June at 23:59:59; at midnight it is 7 June at midnight. Each bound keeps its own time of day. The description of ApplyCurrentFilter speaks of local date ranges, so whole days are the unit that matters. I do assume that DateTo names the last included day, which is probably so but worth checking against the date service.

Months need no special treatment. A first range of 1 March to 31 March 2021 is 31 days long, so the second becomes 29 January to 28 February, not the calendar month of February. That is deliberate: equal length is what makes the event lists comparable, and the option promises the equally long period before, not the previous month. A single day is the smallest case: 10 June to 10 June counts as 1 and compares with 9 June.

One alternative is to overwrite SecondaryDateSelected with the calculated range. I decide against it because the property holds what the user picked, and overwriting it would lose that choice when the option goes off. It would also mean building or altering a SelectedDateServiceModel that the date service probably shares with other pages. Calculating the two dates inside the reload leaves the selection alone, while the chart data still carries the range that is really compared.

The date reads move into a small method that returns both secondary bounds, so the choice between selected and calculated range stands in one place. The first range is still read before it, so a missing bound there fails at the same point. While the option is on, SecondaryDateSelected isn't touched at all, which means a missing second selection no longer prevents a reload in that mode.

For switching, I follow the way DisplayValues works. Its command simply reruns ApplyCurrentFilter, and its comment says that a changed DisplayValues is copied into new chart data that way. The new option gets a property that only raises change notifications and a command of its own that reloads. I prefer that to reloading from the setter, since a setter could be called before the page has a patient or ranges, and ApplyCurrentFilter requires them to be non-null.

SecondaryDateRangeNeeded returns true unconditionally at present. Once the second range can be derived, that answer is misleading, because a picker offered on its strength would have no effect on the chart. It becomes the negation of the option, and the option's setter raises a change for it too. With the default it is still true. Whatever reads it probably shows or hides the second date picker, and I should check that it reacts to the notification and does nothing more drastic when the value is false.

The handler for a changed second range needs a matching adjustment. It stores the new value and reloads every time. With the option on, that reload would rebuild the same comparison from the same first range, so I store the value and skip the reload. Storing still matters: if the user picks 1 to 7 May while the option is on and then switches it off, the command's reload uses 1 to 7 May. With the option off, the handler reloads as it does now.

Other parts of the program test whether the current page is a cTrendReportPage, once in a visibility converter and once in the report popup. Both depend only on the type, so they are unaffected. A printed trend report probably takes its ranges from the date service, though, and would then keep using the selected second range. That is outside this page, but it should be checked before the switch is offered in the view, which also needs a control bound to the property and its command.

Several comments become wrong if I leave them. The stored second range no longer has to be complete for every reload, ApplyCurrentFilter no longer always dereferences it, and after a patient change the second range queried is not necessarily the one the date service reports. I correct those along with the file's opening description. One limit I accept: a first range starting within its own length of the earliest DateTime would make AddDays throw, but no sensible patient data lies there.

Tests should pin the default first: option off, arbitrary second range, and the chart data carries exactly that range. With the option on, 8 to 14 June must yield 1 to 7 June, the March example must yield 29 January to 28 February, and a single day must yield the day before. An upper bound of 23:59:59 must not lengthen the shift. A last test should change the second selection while the option is on, expect no new chart data, then switch off, run the command and expect the new selection to apply.

@@ -4,8 +4,9 @@
  * subscribes to filter, range, patient, sync and import events, plus an MVVM Light messenger
  * message that switches between average and median. Every trigger runs ApplyCurrentFilter. That
  * method applies one event query to both ranges and replaces ChartData with both event lists and
- * the display flags. Closing the page clears the stored ranges and patient and removes every
- * subscription.
+ * the display flags. Optionally the second range is not the selected one but the equally long
+ * period directly before the first range. Closing the page clears the stored ranges and patient
+ * and removes every subscription.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -41,10 +42,16 @@
         private readonly iUISynchService moUISynchService;
         private readonly iUIDeviceImportService moUIDeviceImportService;
         /// <summary>
-        /// Second comparison range. ApplyCurrentFilter reads both its bounds with .Value, so both
-        /// must be set before a reload with a real patient.
+        /// Second comparison range as selected by the user. Unless mbCompareWithPrecedingPeriod is
+        /// set, a reload reads both its bounds with .Value, so both must be set before a reload
+        /// with a real patient.
         /// </summary>
         private SelectedDateServiceModel moSecondaryDateSelected;
+        /// <summary>
+        /// Chooses where the second comparison range comes from. False, the default, means the
+        /// selected range; true means the equally long period directly before the primary range.
+        /// </summary>
+        private bool mbCompareWithPrecedingPeriod;
         private SelectedDateServiceModel moDateSelected;
         private cMylifeChartData moChartData;
         private bool mbDisplayValues;
@@ -87,12 +94,13 @@
         #region public properties
 
         /// <summary>
-        /// Always true for this page. The page compares two ranges, unlike the single-range day
-        /// view.
+        /// Tells whether the user has to select a second range. The page always compares two
+        /// ranges, unlike the single-range day view, but the second one is derived from the first
+        /// while CompareWithPrecedingPeriod is set.
         /// </summary>
         public bool SecondaryDateRangeNeeded
         {
-            get { return true; }
+            get { return !CompareWithPrecedingPeriod; }
         }
 
         public SelectedDateServiceModel SecondaryDateSelected
@@ -159,12 +167,38 @@
             get { return new RelayCommand(ApplyCurrentFilter); }
         }
 
+        /// <summary>
+        /// When true, the primary range is compared with the equally long period directly before
+        /// it instead of with SecondaryDateSelected. The selected range is kept and applies again
+        /// once this is set back to false. Setting the property does not reload the chart; that is
+        /// the job of CompareWithPrecedingPeriodRelayCommand.
+        /// </summary>
+        public bool CompareWithPrecedingPeriod
+        {
+            get { return mbCompareWithPrecedingPeriod; }
+            set
+            {
+                mbCompareWithPrecedingPeriod = value;
+                RaisePropertyChanged(nameof(CompareWithPrecedingPeriod));
+                RaisePropertyChanged(nameof(SecondaryDateRangeNeeded));
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new command that reruns ApplyCurrentFilter, so a changed
+        /// CompareWithPrecedingPeriod takes effect in new chart data.
+        /// </summary>
+        public RelayCommand CompareWithPrecedingPeriodRelayCommand
+        {
+            get { return new RelayCommand(ApplyCurrentFilter); }
+        }
+
         #endregion
 
         #region event handler
         /// <summary>
         /// Reads both ranges and the patient before subscribing, because ApplyCurrentFilter
-        /// dereferences all three. Each call adds handlers and a messenger registration;
+        /// can dereference all three. Each call adds handlers and a messenger registration;
         /// BeforePageIsClosed must run between calls, or events would trigger duplicate reloads.
         /// </summary>
         public override void BeforePageIsDisplayed()
@@ -210,17 +244,23 @@
 
         /// <summary>
         /// Replaces only the secondary range. The primary range keeps its stored value for the
-        /// reload.
+        /// reload. While the preceding period is compared, the new range is only stored, because
+        /// the chart data does not depend on it.
         /// </summary>
         private void MoDateSelectionService_SecondDateSelectionChanged(object sender, SelectedDateServiceModel e)
         {
             SecondaryDateSelected = e;
-            ApplyCurrentFilter();
-        }
-
-        /// <summary>
-        /// Refreshes both ranges together with the patient, so the reload queries the ranges the
-        /// date service now reports.
+
+            if (!CompareWithPrecedingPeriod)
+            {
+                ApplyCurrentFilter();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both ranges together with the patient, so the reload starts from the ranges
+        /// the date service now reports. The secondary one is queried only while
+        /// CompareWithPrecedingPeriod is not set.
         /// </summary>
         private void MoUIPatientService_ActivePatientChanged(cPatientPresenter poChangedPatient)
         {
@@ -323,11 +363,39 @@
         #endregion
 
         /// <summary>
+        /// Determines the second range of the comparison: either the selected one or, while
+        /// CompareWithPrecedingPeriod is set, the equally long period that ends on the day before
+        /// the primary range starts. SecondaryDateSelected is not read in the latter case and is
+        /// never changed here.
+        /// </summary>
+        private void GetSecondaryRange(DateTime poDateFrom,
+                                       DateTime poDateTo,
+                                       out DateTime poSecondaryDateFrom,
+                                       out DateTime poSecondaryDateTo)
+        {
+            if (!CompareWithPrecedingPeriod)
+            {
+                poSecondaryDateFrom = SecondaryDateSelected.DateFrom.Value;
+                poSecondaryDateTo = SecondaryDateSelected.DateTo.Value;
+                return;
+            }
+
+            // Both the first and the last day belong to the range, hence the additional day.
+            // Example: 8 June to 14 June are 7 days, so the preceding period is 1 June to 7 June.
+            // Only whole days are counted, so the time of day of the bounds has no influence.
+            int liNumberOfDays = (poDateTo.Date - poDateFrom.Date).Days + 1;
+
+            poSecondaryDateFrom = poDateFrom.AddDays(-liNumberOfDays);
+            poSecondaryDateTo = poDateTo.AddDays(-liNumberOfDays);
+        }
+
+        /// <summary>
         /// Builds a single event query from the patient profile, the current filter and the
         /// trend-report event types, then runs it separately over the primary and secondary local
         /// date ranges. Both lists, both ranges and the display flags go into a new ChartData.
-        /// CurrentPatientPresenter and both date selections must be non-null with all four dates
-        /// set, or a NullReferenceException or InvalidOperationException results.
+        /// CurrentPatientPresenter and DateSelected must be non-null with both dates set. The same
+        /// holds for SecondaryDateSelected unless CompareWithPrecedingPeriod is set. Otherwise a
+        /// NullReferenceException or InvalidOperationException results.
         /// </summary>
         private void ApplyCurrentFilter()
         {
@@ -345,8 +413,9 @@
             DateTime loDateFrom = DateSelected.DateFrom.Value;
             DateTime loDateTo = DateSelected.DateTo.Value;
 
-            DateTime loSecondaryDateFrom = SecondaryDateSelected.DateFrom.Value;
-            DateTime loSecondaryDateTo = SecondaryDateSelected.DateTo.Value;
+            DateTime loSecondaryDateFrom;
+            DateTime loSecondaryDateTo;
+            GetSecondaryRange(loDateFrom, loDateTo, out loSecondaryDateFrom, out loSecondaryDateTo);
 
             var eventQuery = cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(
                 CurrentPatientPresenter.Patient.PatientProfile,
